Asking whether a transfer already exists between two product-detail records always waits on the database without limit. A caller that only wants a quick yes or no, such as a screen a user is looking at, can hang for as long as the stored procedure is blocked. Let a caller of HasBeenTransferred optionally say how many seconds the procedure may run. Zero should mean no limit, and a negative number should be refused with an argument error before any database work. Running out of time must surface as a failure, never as "not transferred". Existing two-argument calls must keep waiting without limit.

HasBeenTransferred takes two product-detail ids, builds the nested command from them, passes it to Csla.DataPortal.Execute and returns _hasBeenTransferred from the instance that comes back. In the database step the command sets cm.CommandTimeout to 0, and the comment there says outright that this lets the call wait without limit. Nothing in the method's signature or in the command's constructor lets a caller ask for anything else.

That is a harsh rule for a yes-or-no question. If another session holds locks that ExecuteInventoryTransferDispatchHasBeenTransferred needs, the caller waits exactly as long as those locks last. A batch job may well prefer that, while an interactive check probably does not. The need therefore differs by caller, and the only place that knows which case applies is the call itself.

For that reason I don't simply replace the zero with some fixed number of seconds. Any figure I picked would be a guess, and it would make calls that are slow but succeed today start to fail. I keep the two-argument method with its present meaning and add an overload with a third argument, commandtimeout, in seconds. The shorter method forwards to the longer one with 0, so there is still one path that builds the command. An overload also leaves the existing method signature in place for assemblies already compiled against it, which an optional parameter on the same method would not.

The number has to travel with the command. The ids are already carried in private fields filled by the constructor, and the timeout belongs beside them: the data portal may run the command somewhere other than where it was created, so a static setting on the outer class could be lost on the way, whereas an instance field probably crosses along with the ids. The constructor is on a private nested class, so giving it a third parameter affects no outside code.

Concretely, HasBeenTransferred(101, 202) sets CommandTimeout to 0 today, and it still ends up as 0 because the forwarded value is 0. HasBeenTransferred(101, 202, 15) has no matching method today; afterwards it sets CommandTimeout to 15 and otherwise runs the same procedure with the same ids. Passing 0 explicitly is the same as using the two-argument form, which matches the meaning ADO.NET already gives to zero.

A negative value is the one input that needs a decision. SqlCommand rejects a negative CommandTimeout itself, but only once the command is being set up inside the data portal, where the error would probably reach the caller wrapped in a portal exception. I check it at the top of the new overload instead, so HasBeenTransferred(101, 202, -1) throws ArgumentOutOfRangeException naming commandtimeout before a command object even exists. The two-argument form can never trip this check, since it always passes 0.

Expiry must not be mistaken for an answer. When the limit is hit, SqlClient throws, and I deliberately add no catch that turns this into false: a caller that read false would conclude that no transfer exists and might make a second one. The exception leaves the method, most likely wrapped by the data portal, and the method comment says so. The limit also covers only the running of the procedure. Opening the connection is governed by the connection's own setting, so the total wait can be somewhat longer than the number given, and the comment mentions that too.

A test should pin down that a negative timeout throws ArgumentOutOfRangeException with the right parameter name and without a database being reachable. Against a test database, both forms should give the same answer for a transferred pair and for one that has not been transferred. With a deliberately blocked procedure, a limit of 1 should end in an exception and not in false. The comment beside CommandTimeout has to change as well, because the value there is no longer always zero.

@@ -16,12 +16,36 @@
 	
 	public class InventoryTransferDispatchHasBeenTransferred : Csla.CommandBase
 	{
+		/// <summary>
+		/// Asks without any limit on how long the stored procedure may run.
+		/// </summary>
 		public static bool HasBeenTransferred(int productdetailidfrom, int productdetailidto)
 		{
+			return HasBeenTransferred(productdetailidfrom, productdetailidto, 0);
+		}
+
+		/// <summary>
+		/// Asks with a limit on how long the stored procedure may run. Running out of time is
+		/// raised as an exception and never answered with false, because false would tell the
+		/// caller that no transfer exists.
+		/// </summary>
+		/// <param name="productdetailidfrom">The product detail the transfer comes from.</param>
+		/// <param name="productdetailidto">The product detail the transfer goes to.</param>
+		/// <param name="commandtimeout">
+		/// Seconds the procedure may run, or zero for no limit. The time needed to open the
+		/// connection is not included.
+		/// </param>
+		public static bool HasBeenTransferred(int productdetailidfrom, int productdetailidto, int commandtimeout)
+		{
+			// Checked before the data portal is involved, so the caller gets this exception as it is.
+			if (commandtimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandtimeout", commandtimeout, "The command timeout must be zero or a positive number of seconds.");
+			}
 
 			// DataPortal.Execute returns the command after DataPortal_Execute has run, so the
 			// result must be read from this returned instance and not from the one passed in.
-			InventoryTransferDispatchHasBeenTransferredCommand command = Csla.DataPortal.Execute(new InventoryTransferDispatchHasBeenTransferredCommand(productdetailidfrom, productdetailidto));
+			InventoryTransferDispatchHasBeenTransferredCommand command = Csla.DataPortal.Execute(new InventoryTransferDispatchHasBeenTransferredCommand(productdetailidfrom, productdetailidto, commandtimeout));
 			return command._hasBeenTransferred;
 		}
 
@@ -34,15 +58,22 @@
 			private int _productDetailIDFrom;
 			private int _productDetailIDTo;
 			/// <summary>
+			/// Seconds the stored procedure may run; zero means no limit. Kept on the command so
+			/// that it travels with the ids to wherever the data portal runs it.
+			/// </summary>
+			private int _commandTimeout;
+
+			/// <summary>
 			/// Public so the outer class can read the result; it is set only after the stored
 			/// procedure returns.
 			/// </summary>
 			public bool _hasBeenTransferred;
 
-			public InventoryTransferDispatchHasBeenTransferredCommand(int productdetailidfrom, int productdetailidto)
+			public InventoryTransferDispatchHasBeenTransferredCommand(int productdetailidfrom, int productdetailidto, int commandtimeout)
 			{
 				_productDetailIDFrom = productdetailidfrom;
 				_productDetailIDTo = productdetailidto;
+				_commandTimeout = commandtimeout;
 			}
 
 			protected override void DataPortal_Execute()
@@ -54,8 +85,9 @@
 					using (SqlCommand cm = cn.CreateCommand())
 					{
 						cm.CommandType = CommandType.StoredProcedure;
-						// A timeout of zero lets the call wait without limit.
-						cm.CommandTimeout = 0;
+						// The caller chooses the limit in seconds; a timeout of zero lets the call
+						// wait without limit.
+						cm.CommandTimeout = _commandTimeout;
 						cm.CommandText = "ExecuteInventoryTransferDispatchHasBeenTransferred";
 
 						cm.Parameters.AddWithValue("@ProductDetailIDFrom",_productDetailIDFrom);
